The preprocessing tests check the engine against one spectrum only: arcs at 10 Hz and 10 kHz, sampled from high to low frequency. Nothing shows that the separation frequency and the two arc tops are still found when the arcs sit elsewhere in the sweep, or when the same points arrive from low to high frequency. The rejection test also covers only a short input and a short reactance array. Widen the coverage to other arc placements and both sweep directions, and reject inputs whose frequencies or resistances are the odd length out, or that are empty.

The fixture `TwoArcs` builds one fixed spectrum. It has 100 log-spaced frequencies from 1 MHz down to 0.1 Hz and two R-C terms with characteristic frequencies `F1` and `F2`. The resistances 100 and 300 are written as literals in the expression for `z`. Both arc tests call it without arguments, so every assertion about separation frequency and arc tops rests on one placement (10 Hz and 10 kHz) and one direction (descending). An engine that quietly depended on the arcs sitting at those decades, or on index 0 being the highest frequency, would pass every test here.

The direction point matters most. The comment on `TwoArcs` says the points come "as a sweep from high to low frequency gives them". The smoothing tests, by contrast, build their inputs with ascending `F`, but they check only the smoothed arrays and an error code, and never a separation frequency or an arc top. So neither ordering is tested for the arc-related results in both directions. A measurement instrument can sweep either way, and the engine should find the same features either way.

I want the fixture to take the two arc frequencies and a direction flag, with defaults equal to the current behaviour. The defaults are `F1`, `F2` and descending. The existing `[Fact]`s then keep calling `TwoArcs()` and see exactly the same points. I lift the two resistances into constants `R1` and `R2` next to `F1` and `F2`, because the new tests explain their height bounds in terms of them. The constants comment then has to say that the frequencies are only defaults.

There is one trap in the fixture. The noise generator draws values in a fixed order: all 100 resistances first, then all 100 reactances. If I reversed the frequencies before adding noise, the ascending sweep would carry different noise from the descending one. The two would then no longer be the same measurement. So I build `f`, `r` and `x` in the present order and reverse all three arrays only afterwards. The ascending input then holds exactly the descending points in mirror order.

For example, with `TwoArcs()` today, F[0] is 1e6 Hz and F[99] is 0.1 Hz, and the fixture cannot produce anything else. With `TwoArcs(ascending: true)`, F[0] is 0.1 Hz and F[99] is 1e6 Hz. R[0] is the noisy resistance that the descending input holds at index 99, and X is mirrored the same way. The default call still returns the original arrays unchanged, so the two existing arc tests see identical data.

I could have changed the two existing `[Fact]`s into `[Theory]`s with the default case as one row. I keep them as they are and add theories beside them instead. That way none of the present checks is touched or reworded, and the default case remains a plainly readable example. The theory rows cover the default placement ascending, plus two other placements, 100 Hz with 100 kHz and 1 Hz with 1 kHz, each in both directions. `F1` and `F2` are `const double`, so they can stand in `InlineData`. I write the other frequencies as double literals so that no int-to-double conversion of theory arguments is involved.

The placements are chosen so that both arc tops stay at least a decade inside the 0.1 Hz to 1 MHz sweep, with three decades between them, as in the default case. Then the arcs barely overlap and the same height bounds still hold. Take the 1e3/1 pair. At f = 1 Hz the bulk term is 100/(1 + j·0.001), which shifts X by about -0.1, so the low arc top sits near -150.1. At f = 1 kHz the low-frequency term 300/(1 + j·1000) contributes about -0.3, so the bulk top sits near -50.3. Both lie well inside 145 to 155 and 48 to 52. The 1e5/100 pair gives the same offsets, since it is the same ratio three decades apart.

The grid step is a factor of 10^(7/99), about 1.18. So some sample lies within a factor of about 1.09 of each true top, and the existing frequency window of a factor of 1.2 is still fair for every placement.

The separation theory mirrors the existing fact but uses its own `f1` and `f2`. It finds the valley as the point between them with the smallest |X|, using the same `OrderBy(i => -input.X[i])` trick. It then asserts error code 0, the range between the arc frequencies, the factor-1.5 window around the valley, and that `calcData.Freqs[result.SeparationFrequencyIndex]` equals the reported frequency. That last tie does not depend on direction, so it holds whichever order the calculation data keep.

For the arc-top theory I keep the assumption of the existing test that the type-1 entries come sorted by frequency. The existing comment states it as the contract, so the low-frequency top is `tops[0]` even when the input ascends. If the engine merely listed peaks in input order, the ascending rows would expose that, which is the point. The height bounds stay the literal 145 to 155 and 48 to 52, no looser than the default test. Parsing the string fields with the invariant culture is repeated eight times, so I add a small private helper for the new tests. The existing test keeps its explicit `double.Parse` calls.

I also add one fact comparing the two directions directly. The descending and ascending inputs hold the same points, so the separation frequency chosen should be the same sample in both, and I assert exact equality of the two values. I do not assert anything about mirrored indices. Whether the engine keeps the input order in its calculation data or sorts it is not something this file pins down, and the range theory already covers the index-to-frequency tie.

On rejection, the current test feeds a three-point input and an input whose reactance array is cut to 50. It does not cover the other two ways lengths can disagree: frequencies short or resistances short. It also does not cover a completely empty input, the extreme case of too few points. I add those three inputs to the same loop. I build them from `TwoArcs()` with one array cut by `Take(50)`, and from three empty arrays. Each must give error code 1 from both entry points without throwing. The comment that now speaks of "the second input" and "either input" has to describe all five.

I leave the smoothing tests alone. They index `SGPoints` by input position, and for a descending sweep that would assume the engine keeps input order. That assumption is not settled here, so a direction theory for smoothing would be guessing.

The header comment gets one sentence saying the two-arc spectrum is also placed at other frequencies and run in both directions, and that its noise is the same whichever way. The comment above the fixture now says that the default is descending and that the ascending option reverses the same points.

@@ -4,6 +4,8 @@
  * test builds a DataInput of parallel F, R and X arrays. It then calls PreExecute or
  * SearchInitialValue and reads the result record and the smoothed calculation data, both returned
  * through out parameters. TwoArcs seeds its noise generator, so every run sees the same points.
+ * The two-arc spectrum is also placed at other frequencies and run from low to high frequency,
+ * with the same noisy points whichever way the sweep runs.
  */
 using System;
 using System.Globalization;
@@ -14,14 +16,18 @@
 
 public class PreprocTests
 {
-    // Characteristic frequencies of the two parallel R-C elements: 100 ohm at F1 (bulk arc) in
-    // series with 300 ohm at F2 (low-frequency part).
+    // Characteristic frequencies and resistances of the two parallel R-C elements: R1 = 100 ohm at
+    // F1 (bulk arc) in series with R2 = 300 ohm at F2 (low-frequency part). TwoArcs uses these
+    // frequencies unless a test places the arcs elsewhere.
     private const double F1 = 1e4;
     private const double F2 = 10;
+    private const double R1 = 100;
+    private const double R2 = 300;
 
     // 100 log-spaced points from 0.1 Hz to 1 MHz, as a sweep from high to low frequency gives them,
-    // with 0.1 % measurement noise.
-    private static DataInput TwoArcs()
+    // with 0.1 % measurement noise. The arcs sit at f1 and f2; ascending hands over the very same
+    // noisy points in reverse, as a sweep from low to high frequency gives them.
+    private static DataInput TwoArcs(double f1 = F1, double f2 = F2, bool ascending = false)
     {
         var noise = new Random(1);
         // Index 0 gives 1e6 Hz and index 99 gives 1e6 * 10^-7 = 0.1 Hz, so the frequency falls by
@@ -29,11 +35,23 @@
         var f = Enumerable.Range(0, 100).Select(i => 1e6 * Math.Pow(10, -7.0 * i / 99)).ToArray();
         // Each term is R / (1 + j f/Fc); at f = Fc it equals R/2 - jR/2, so the imaginary part
         // reaches -R/2 at each arc top.
-        var z = f.Select(v => 100 / new Complex(1, v / F1) + 300 / new Complex(1, v / F2)).ToArray();
+        var z = f.Select(v => R1 / new Complex(1, v / f1) + R2 / new Complex(1, v / f2)).ToArray();
         // NextDouble is in [0, 1), so each value is scaled by a factor in [0.9995, 1.0005).
         Func<double, double> noisy = v => v * (1 + 0.001 * (noise.NextDouble() - 0.5));
-        return new DataInput { F = f, R = z.Select(c => noisy(c.Real)).ToArray(), X = z.Select(c => noisy(c.Imaginary)).ToArray() };
-    }
+        // The noise is drawn in descending order for both directions, all resistances first, so
+        // the ascending input is exactly the descending one read backwards.
+        var r = z.Select(c => noisy(c.Real)).ToArray();
+        var x = z.Select(c => noisy(c.Imaginary)).ToArray();
+        if (ascending)
+        {
+            f = f.Reverse().ToArray();
+            r = r.Reverse().ToArray();
+            x = x.Reverse().ToArray();
+        }
+        return new DataInput { F = f, R = r, X = x };
+    }
+
+    private static double ParseInvariant(string text) => double.Parse(text, CultureInfo.InvariantCulture);
 
     [Fact]
     public void PreExecuteFindsTheSeparationBetweenTheTwoArcs()
@@ -53,6 +71,40 @@
         // The reported frequency must be exactly the frequency at the reported index in the
         // calculation data, which ties the two result fields together.
         Assert.Equal(calcData.Freqs[result.SeparationFrequencyIndex], result.SeparationFrequency);
+    }
+
+    // Each placement keeps both arc tops at least a decade inside the sweep and three decades
+    // apart, as in the default spectrum.
+    [Theory]
+    [InlineData(F1, F2, true)]
+    [InlineData(1e5, 100.0, false)]
+    [InlineData(1e5, 100.0, true)]
+    [InlineData(1e3, 1.0, false)]
+    [InlineData(1e3, 1.0, true)]
+    public void PreExecuteFindsTheSeparationWhereverTheArcsSitAndWhicheverWayTheSweepRuns(double f1, double f2, bool ascending)
+    {
+        var input = TwoArcs(f1, f2, ascending);
+        var between = Enumerable.Range(0, input.F.Length).Where(i => f2 < input.F[i] && input.F[i] < f1);
+        double valley = input.F[between.OrderBy(i => -input.X[i]).First()];
+
+        Preproc.PreExecute(input, out var result, out var calcData);
+
+        Assert.Equal(0, result.ErrorCode);
+        Assert.InRange(result.SeparationFrequency, f2, f1);
+        Assert.InRange(result.SeparationFrequency, valley / 1.5, valley * 1.5);
+        Assert.Equal(calcData.Freqs[result.SeparationFrequencyIndex], result.SeparationFrequency);
+    }
+
+    [Fact]
+    public void PreExecuteGivesTheSameSeparationForBothSweepDirections()
+    {
+        Preproc.PreExecute(TwoArcs(), out var descending, out _);
+        Preproc.PreExecute(TwoArcs(ascending: true), out var ascending, out _);
+
+        // Both inputs hold the same noisy points, so the same point must be chosen.
+        Assert.Equal(0, descending.ErrorCode);
+        Assert.Equal(0, ascending.ErrorCode);
+        Assert.Equal(descending.SeparationFrequency, ascending.SeparationFrequency);
     }
 
     [Fact]
@@ -74,16 +126,43 @@
         Assert.InRange(double.Parse(tops[1].Value, CultureInfo.InvariantCulture), 48, 52);
     }
 
+    [Theory]
+    [InlineData(F1, F2, true)]
+    [InlineData(1e5, 100.0, false)]
+    [InlineData(1e5, 100.0, true)]
+    [InlineData(1e3, 1.0, false)]
+    [InlineData(1e3, 1.0, true)]
+    public void SearchInitialValueListsBothArcTopsWhereverTheArcsSitAndWhicheverWayTheSweepRuns(double f1, double f2, bool ascending)
+    {
+        Preproc.SearchInitialValue(TwoArcs(f1, f2, ascending), out var result, out _);
+
+        var tops = result.List.Where(e => e.Type == 1).ToArray();
+        Assert.Equal(0, result.ErrorCode);
+        Assert.Equal(2, tops.Length);
+        // Sorted by frequency whichever way the points arrive. The heights keep the bounds of the
+        // default spectrum: R2 / 2 = 150 for the low-frequency element, R1 / 2 = 50 for the bulk arc.
+        Assert.InRange(ParseInvariant(tops[0].Freq), f2 / 1.2, f2 * 1.2);
+        Assert.InRange(ParseInvariant(tops[0].Value), 145, 155);
+        Assert.InRange(ParseInvariant(tops[1].Freq), f1 / 1.2, f1 * 1.2);
+        Assert.InRange(ParseInvariant(tops[1].Value), 48, 52);
+    }
+
     [Fact]
     public void InputItCannotHandleGivesTheFailureCodeWithoutThrowing()
     {
-        // The second input keeps 100 frequencies and resistances but only 50 reactances.
+        // The second input keeps 100 frequencies and resistances but only 50 reactances; the third
+        // and fourth cut the resistances or the frequencies to 50 instead, and the last is empty.
         var tooFew = new DataInput { F = new[] { 1.0, 2, 3 }, R = new[] { 3.0, 2, 1 }, X = new[] { -1.0, -2, -1 } };
         var differentLengths = TwoArcs();
         differentLengths.X = differentLengths.X.Take(50).ToArray();
-
-        // Both entry points must give error code 1 for either input without throwing.
-        foreach (var input in new[] { tooFew, differentLengths })
+        var shortR = TwoArcs();
+        shortR.R = shortR.R.Take(50).ToArray();
+        var shortF = TwoArcs();
+        shortF.F = shortF.F.Take(50).ToArray();
+        var empty = new DataInput { F = new double[0], R = new double[0], X = new double[0] };
+
+        // Both entry points must give error code 1 for any of these inputs without throwing.
+        foreach (var input in new[] { tooFew, differentLengths, shortR, shortF, empty })
         {
             Preproc.PreExecute(input, out var pre, out _);
             Preproc.SearchInitialValue(input, out var search, out _);
